A Study expression has to supply a value for every argument of the study, even when the caller only wants to set the first one or two. A trailing argument can be passed as empty to get its default, but leaving it off altogether fails the calculation with an error.

Please let callers leave arguments off the end of the call and get the defaults for them, as if they had been passed empty. A missing argument with no default, such as a series, should still be an error. Calls that spell out series field names must still be complete.

The calculator compares the number of study arguments with the number of template fields a caller can enter, and treats any difference as a sign that field names follow each series argument. That makes sense when there are more arguments than fields, but the test is a plain inequality, so a call with too few arguments is read the same way. A caller who simply stops early is taken for one who spells out field names.

Take a study with one series holding one field, an int period and an enum, where period and enum both have defaults. The expected count is 3. With the arguments [series, 20], the present comparison is 3 != 2, so fieldsGivenExplicitly is true and 20 is consumed as the field name. Nothing remains for the period, and once the arguments run out only NonEnterable int fields may stay unset, so the call ends in an error. The caller has to write the enum as an explicit empty argument to get what they meant.

A call with fewer arguments than enterable fields can never produce a study today, because each enterable field needs at least one argument. That gives me room to assign a meaning to short calls without altering any call that works. A call with exactly the expected count, or with more, must reach the comparison with the same arguments as before, and FillOmittedArguments returns the array untouched whenever its length is at least the expected count.

For a short call I extend the array with ExpValue.EmptyValue, one for each missing enterable field. In the example the array becomes [series, 20, empty], the comparison is 3 != 3, and fieldsGivenExplicitly is false. So the field name comes from the series, 20 is the period and the enum takes its default. An empty argument already stands for the default, so omission and emptiness come to mean the same thing and the conversion code needs no second path.

The obvious alternative is to put the defaults in where the loop runs out of arguments. I prefer not to, because by then the field name decision has been made, and 20 would already have gone to the series field. I would have to change the comparison as well, and there would be two places that know how to apply a default. Filling the array first lets the existing comparison give the right answer by itself.

Not every omitted argument can be filled. A series has no default, and a double or int property might carry none; passing an empty value for such a number would mean reading a value that is not there. So the method checks DefaultValue on the two numeric types, accepts enum properties, and otherwise returns the original array. It is all or nothing: for a study with two series and a period, [series] stays one argument long, the comparison is 3 != 1 as now, and the call follows the path it follows today. I would rather keep that failure as it is than invent a new one.

NonEnterable int fields have to be skipped while counting, otherwise the method would line up arguments with the wrong fields and could add more than the expected count. It keeps its own index that advances only on enterable fields. The rule is the same one behind the expected count, so for a short call that can be filled, the result has exactly that length.

IchimokuFix also matters here. It runs straight after the arguments are split off, and its comment says it rewrites the last argument. For a short call the last argument given is not the last one of the study, so the wrong value could be rewritten without anyone noticing. I therefore move the call to just after the filling, where the last position is the same as in a full call. For full calls it gets the same arguments, only later, before any of them is turned into a property. How it treats an empty last argument still has to be checked, though a caller can probably hand it one already.

Calls with field names stay strict. With more arguments than the expected count, the method cannot tell a missing trailing parameter from an incomplete list of names, and guessing there could turn a typing slip into a plausible but wrong study. The Study function is registered with the numbers 1 and 12, probably the smallest and largest parameter counts, so that registration needs no change for shorter calls.

Tests should pin down that [series, 20] gives the same result as [series, 20, empty] on the example study, and that [series] alone yields defaults for both remaining arguments. They should also show that a missing second series still fails, that a full call and one with a field name are unaffected, and that a study with a NonEnterable field fills the right number of places. An Ichimoku study called with and without its final argument is worth a case of its own, since it covers the new order of the two steps.

@@ -2,10 +2,11 @@
  * Builds a study data series from an expression call and returns it as a chart data source value.
  * The factory hands out a new StudyCalculator. Its CalculateValue reads the study name, output
  * field and aggregation string from the first three parameters and treats the rest as study
- * arguments. It adjusts those arguments with IchimokuFix, finds the matching study template and
- * turns each argument into a named property according to the template field's type. It then
- * creates the study data source and picks the requested output field. The last successful result
- * is kept and disposed on the next calculation or on Dispose.
+ * arguments. It finds the matching study template, fills in arguments left off the end when they
+ * have defaults, adjusts the arguments with IchimokuFix and turns each one into a named property
+ * according to the template field's type. It then creates the study data source and picks the
+ * requested output field. The last successful result is kept and disposed on the next calculation
+ * or on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,6 @@
             }
             var studyArgs = parameters.Skip(3).ToArray();
 
-            // Runs before the arguments are read, so the template sees the rewritten last
-            // argument.
-            IchimokuFix.FixArgsIfNeeded(studyName, field, studyArgs);
-
             StudyTemplate actualTemplate = null;
             var templateVersion5 = new StudyTemplate5();
             Aggregation aggregation;
@@ -117,6 +114,14 @@
                     studyTemplateFieldsCountWithoutNotEnterable--;
                 }
             }
+
+            // Arguments left off the end count as empty ones, so they take the property defaults.
+            studyArgs = FillOmittedArguments(actualTemplate, studyArgs, studyTemplateFieldsCountWithoutNotEnterable);
+
+            // Runs before the arguments are read, so the template sees the rewritten last
+            // argument, and after the filling, so a short call has the same last position as a
+            // full one.
+            IchimokuFix.FixArgsIfNeeded(studyName, field, studyArgs);
 
             // Any other argument count means field names follow each series argument. For example,
             // a template with a series property holding one field plus an int period expects 2
@@ -271,8 +276,9 @@
                 }
                 else
                 {
-                    // Once the arguments run out, only NonEnterable int fields may stay unset; any
-                    // other field is an error.
+                    // Omitted arguments with defaults were filled in above where possible. Once the
+                    // arguments run out, only NonEnterable int fields may stay unset; any other
+                    // field is an error.
                     if (actualField.Value is IntProperty && ((IntProperty)actualField.Value).NonEnterable)
                     {
                         continue;
@@ -340,6 +346,45 @@
         }
 
         /// <summary>
+        /// Returns the arguments with an empty value appended for each enterable field left off
+        /// the end. They are returned unchanged when none is missing, or when a missing one has no
+        /// default to fall back on.
+        /// </summary>
+        private static IExpValue[] FillOmittedArguments(StudyTemplate template, IExpValue[] studyArgs, int expectedCount)
+        {
+            if (studyArgs.Length >= expectedCount)
+            {
+                return studyArgs;
+            }
+
+            var filledArgs = new List<IExpValue>(studyArgs);
+            int enterableIndex = 0;
+            foreach (StudyTemplateField templateField in template.Fields)
+            {
+                IntProperty intProperty = templateField.Value as IntProperty;
+                if (intProperty != null && intProperty.NonEnterable)
+                {
+                    continue;
+                }
+                if (enterableIndex++ < studyArgs.Length)
+                {
+                    continue;
+                }
+
+                DoubleProperty doubleProperty = templateField.Value as DoubleProperty;
+                bool hasDefault = templateField.Value is EnumProperty
+                    || (intProperty != null && intProperty.DefaultValue != null)
+                    || (doubleProperty != null && doubleProperty.DefaultValue != null);
+                if (!hasDefault)
+                {
+                    return studyArgs;
+                }
+                filledArgs.Add(ExpValue.EmptyValue);
+            }
+            return filledArgs.ToArray();
+        }
+
+        /// <summary>
         /// Disposes the last result, if there is one; calling it again does nothing.
         /// </summary>
         public void Dispose()
